The view tests check well-formed data and the common paths, but the edges of the run-length coding and of bad input are hardly pinned. Nothing checks a run of exactly fifteen pixels, or one that splits into two full pieces. Nothing checks a row that is wholly transparent, or bytes that are cut short inside a cel or point a cel past the data. Nothing checks plots above or left of a cel, mirrors when a loop is appended after them, or editor presses that hit no cel. These are the cases a decoder or encoder change would break quietly, so they should be covered.

Today the view tests cover a normal round trip. They decode `MirroredView`, read pixels back as palette indexes, and encode to the same bytes. One test shows a run of twenty splitting into fifteen and five and trailing transparency being left out. Others show three kinds of refused input, loop and cel insertion and deletion, and mirrors shifting when a loop is inserted at 0. The editor tests press on cels and drive the menus. Each covers the middle of its feature. The boundaries, where an off-by-one or a missing check would creep in, go unexercised.

The clearest gap is the run-length coding itself. A run byte holds the colour in the high nibble and the length in the low one, so fifteen is the most one byte can store. The only split case is twenty, which becomes `0x4F, 0x45`. That does not tell a correct encoder from one that writes a zero-length piece after an exact fifteen. It also does not catch one that splits at sixteen. I want one red row of width 15, one of 16 and one of 30. They should be stored as `0x4F`, then `0x4F, 0x41`, then `0x4F, 0x4F`, each followed by the row terminator. Every pixel should decode as red, including the last, and each should encode back to the same bytes.

I build these by hand in the layout the existing test already uses. That means `1, 1` and a loop count of 1, a zero description offset, and the loop at offset 7. The loop holds one cel at relative offset 3, so the cel header sits at byte 10 as width, height and a settings byte of `0x00` for transparent black. The width in byte 10 then drives the pixel loop, so one loop over three arrays covers all three cases without three near-identical tests.

The second gap is a wholly transparent row. The current test shows trailing transparency is dropped, but every row it has still holds some opaque pixel. A row that is transparent throughout should be stored as its terminator alone. A decoder that expects at least one run before the zero, or an encoder that writes one clear run before dropping it, would both break here. I use a 3x3 cel with transparent white (`0x0F`). It has a red row (`0x43, 0x00`), an empty row (`0x00`), and a row of one clear, one green and one clear pixel (`0xF1, 0x21, 0x00`). The middle row must read 15 in every column, the last must read 15, 2, 15, and the bytes must come back unchanged.

A fully transparent 2x2 cel pushes this further: its two rows are just `0x00, 0x00`. It also lets me pin down a leading clear run. If I plot red at (1, 1) and end the draw, the second row has to become `0xF1, 0x41, 0x00`. The expected bytes are then `0x0F, 0x00, 0xF1, 0x41, 0x00` after the cel size, and `IsModified` must turn true. Under the present tests nothing shows what an encoder emits for a row that begins clear and ends opaque.

Plotting outside a cel is tested only at (20, 0), just past the right edge. A bounds check written as `x < width` alone, without `x >= 0`, would pass that and still let (-1, 0) wrap into the bitmap or throw. So in the same test I plot at (-1, 0), (0, -1) and (0, 2) before the existing `Assert.False(view.IsModified)`. I also assert pixel (0, 0) is still red (4). The comment above says painting outside does nothing, and I widen it to say on any side.

The refusal test has a header that is too short, zero loops, and a loop offset of 200. It has no case where the header and loop are sound but the cel is not. I add a loop whose cel offset is 200, which points well past ten bytes of data. I also add `MirroredView` cut to its first 16 bytes. That keeps the header, the loop, the cel header `0x03, 0x02, 0x8F` and the single run `0x42`, but no row terminator. The decoder probably reads past the end in the first case and runs out while walking the rows in the second. Either way it should throw rather than yield a half-decoded cel. `Assert.ThrowsAny<Exception>` matches the style the test already uses, so I do not tie the test to an exception type.

For mirrors, the test checks that inserting a loop at 0 moves `MirrorOf` from 0 to 1. The opposite edge is a loop added after both the source and its mirror: nothing should shift. After the insert the loops are the new one, then the source and mirror, which are the same object. I call `AddLoop()`, then check `GetLoop(2)` is the same object as `GetLoop(1)` and its cel's `MirrorOf` is still 1. A renumbering that shifts every index on any insertion would fail here. The rest of the test still holds. `DeleteLoop(1)` removes the source and leaves the mirror at index 1, and the appended loop simply follows it.

In the editor, the paint test presses inside the cel only. I add a press far to the right and below, at `8 + 500` in both axes, before the loop is switched. It must leave `editor.IsModified` false. I avoid a press above or left of the offset of 8. Depending on the zoom, integer division of a small negative distance truncates toward zero and could land on column 0, so such a test would check nothing reliable. The later press at `8 + 2` still lands on loop 1's first screen column, so the existing assertions about the mirrored write stay true.

The test that clears the loop selection ends by showing that the cel panel offers nothing. Its name says no cel is left to edit, but the edit panel itself is never pressed. I press it at `8 + 2, 8 + 2`, the spot that reaches stored column 0 of loop 0 while loop 0 is shown unflipped. Then I check two things: stored pixel (0, 0) of loop 0's cel is still red (4), and the editor is not modified. With no loop selected the handler probably has no cel to plot into. If it fell back to a stale cel, or dereferenced a missing one, this test would show it.

Two example inputs make the difference concrete. For the 15-wide row `0x00, 0x4F, 0x00`, a correct codec reads fifteen reds and writes `0x4F, 0x00` back. An encoder that splits on `>= 15` would write `0x4F, 0x40, 0x00`, one byte longer, and the round-trip assertion would catch it. For the blank 2x2 cel, the bytes after the size are `0x0F, 0x00, 0x00`. After plotting red at (1, 1), the expected tail is `0x0F, 0x00, 0xF1, 0x41, 0x00`, so the first row stays a lone terminator while the second gains a clear run of one and a red run of one.

None of this touches `MirroredView`. The game tests store and re-encode it, so its bytes must stay as they are, and the truncated copy is made with `Array.Copy` into a fresh array. No existing assertion is removed or loosened. The new checks sit beside them, or precede them where order matters, as with the outside plots before the first modified check.

The new facts that need fresh data go after the run-splitting test and at the end of the class. They reuse the `At` helper and the palette indexes the file already relies on: 4 red, 2 green, 15 white, 0 black.

@@ -74,9 +74,14 @@
 			// bytes come back unchanged.
 			Assert.Equal(data, view.Encode());
 
-			// Painting outside the cel does nothing; inside it marks the view modified.
+			// Painting outside the cel, on any side, does nothing; inside it marks the view
+			// modified.
 			cel.Screen.Plot(new Point(20, 0), new AGI.Color(5));
+			cel.Screen.Plot(new Point(-1, 0), new AGI.Color(5));
+			cel.Screen.Plot(new Point(0, -1), new AGI.Color(5));
+			cel.Screen.Plot(new Point(0, 2), new AGI.Color(5));
 			Assert.False(view.IsModified);
+			Assert.Equal(4, At(cel.Screen.Bitmap, 0, 0));
 			cel.Screen.Plot(new Point(19, 1), new AGI.Color(5));
 			cel.Screen.EndDraw();
 			Assert.True(view.IsModified);
@@ -84,11 +89,42 @@
 		}
 
 		[Fact]
+		public void RunsOfExactlyFifteenAreNotSplitAndLongerOnesSplitAtEachFifteen()
+		{
+			// One loop, one red row of 15, 16 and 30 pixels in turn, transparent black.
+			byte[][] views = {
+				new byte[] { 1, 1, 1, 0, 0, 7, 0, 1, 3, 0, 15, 1, 0x00, 0x4F, 0x00 },
+				new byte[] { 1, 1, 1, 0, 0, 7, 0, 1, 3, 0, 16, 1, 0x00, 0x4F, 0x41, 0x00 },
+				new byte[] { 1, 1, 1, 0, 0, 7, 0, 1, 3, 0, 30, 1, 0x00, 0x4F, 0x4F, 0x00 }
+			};
+			foreach (byte[] data in views)
+			{
+				AGI.Resource.View view = new AGI.Resource.View(data);
+				AGI.Resource.View.Cel cel = view.GetLoop(0).GetCel(0);
+				int width = data[10];
+				Assert.Equal(new Size(width, 1), cel.Screen.Bitmap.Size);
+				// Every pixel of the row is red, up to and including the last one.
+				for (int x = 0; x < width; x++)
+				{
+					Assert.Equal(4, At(cel.Screen.Bitmap, x, 0));
+				}
+				// A run of exactly fifteen fits one byte, and no empty piece follows it.
+				Assert.Equal(data, view.Encode());
+			}
+		}
+
+		[Fact]
 		public void BytesThatAreNoViewAreRefused()
 		{
 			Assert.ThrowsAny<Exception>(() => new AGI.Resource.View(new byte[] { 1, 1 }));
 			Assert.ThrowsAny<Exception>(() => new AGI.Resource.View(new byte[] { 1, 1, 0, 0, 0 }));
 			Assert.ThrowsAny<Exception>(() => new AGI.Resource.View(new byte[] { 1, 1, 1, 0, 0, 200, 0 }));
+			// The loop is in range, but its cel offset points past the end of the data.
+			Assert.ThrowsAny<Exception>(() => new AGI.Resource.View(new byte[] { 1, 1, 1, 0, 0, 7, 0, 1, 200, 0 }));
+			// The cel header is whole, but the data stops after the first run of the first row.
+			byte[] truncated = new byte[16];
+			Array.Copy(MirroredView, truncated, truncated.Length);
+			Assert.ThrowsAny<Exception>(() => new AGI.Resource.View(truncated));
 		}
 
 		[Fact]
@@ -125,6 +161,11 @@
 			AGI.Resource.View.Cel cel = view.GetLoop(1).GetCel(0);
 			Assert.Equal(1, cel.MirrorOf);
 
+			// Adding a loop after both of them shifts nothing, so MirrorOf stays 1.
+			view.AddLoop();
+			Assert.Same(view.GetLoop(1), view.GetLoop(2));
+			Assert.Equal(1, view.GetLoop(2).GetCel(0).MirrorOf);
+
 			// Deleting the loop whose data it is leaves the mirror with the image it showed.
 			view.DeleteLoop(1);
 			cel = view.GetLoop(1).GetCel(0);
@@ -149,6 +190,10 @@
 				// index, not the count.
 				Assert.Equal("Loop 0/1", Reach.Field<StatusBarPanel>(editor, "statusBarPanelLoop").Text);
 				Assert.Equal("Cel 0/0", Reach.Field<StatusBarPanel>(editor, "statusBarPanelCel").Text);
+
+				// A press far to the right of and below the cel paints nothing.
+				Reach.Call(editor, "panelEdit_MouseDown", editor, new MouseEventArgs(MouseButtons.Left, 1, 8 + 500, 8 + 500, 0));
+				Assert.False(editor.IsModified);
 
 				// Loop 1 shows the cel flipped, so its first column on screen is the stored last one.
 				Reach.Call(editor, "SelectLoop", 1);
@@ -229,8 +274,61 @@
 				// With no loop selected, a press where cel 0 was painted selects nothing and
 				// leaves -1.
 				Assert.Equal(-1, Reach.Field<int>(editor, "selectedCel"));
+
+				// The edit panel has no cel either: a press where cel 0's first pixel was drawn
+				// leaves the view untouched.
+				Reach.Call(editor, "panelEdit_MouseDown", editor, new MouseEventArgs(MouseButtons.Left, 1, 8 + 2, 8 + 2, 0));
+				AGI.Resource.View view = Reach.Field<AGI.Resource.View>(editor, "agiView");
+				Assert.Equal(4, At(view.GetLoop(0).GetCel(0).Screen.Bitmap, 0, 0));
+				Assert.False(editor.IsModified);
 			}
 			File.Delete(file);
+		}
+
+		[Fact]
+		public void WhollyTransparentRowsAreStoredAsTheirTerminatorAlone()
+		{
+			// One loop, one 3x3 cel, transparent white: a red row, an empty row, then a row that
+			// is clear but for one green pixel in the middle.
+			byte[] data = { 1, 1, 1, 0, 0, 7, 0, 1, 3, 0, 3, 3, 0x0F, 0x43, 0x00, 0x00, 0xF1, 0x21, 0x00 };
+			AGI.Resource.View view = new AGI.Resource.View(data);
+			AGI.Resource.View.Cel cel = view.GetLoop(0).GetCel(0);
+			for (int x = 0; x < 3; x++)
+			{
+				Assert.Equal(4, At(cel.Screen.Bitmap, x, 0));
+				// The empty row decodes as transparent white throughout.
+				Assert.Equal(15, At(cel.Screen.Bitmap, x, 1));
+			}
+			Assert.Equal(15, At(cel.Screen.Bitmap, 0, 2));
+			Assert.Equal(2, At(cel.Screen.Bitmap, 1, 2));
+			Assert.Equal(15, At(cel.Screen.Bitmap, 2, 2));
+			// The empty row is written back as a lone terminator, with no clear run before it.
+			Assert.Equal(data, view.Encode());
+		}
+
+		[Fact]
+		public void AWhollyTransparentCelKeepsOnlyItsTerminatorsUntilPainted()
+		{
+			// One loop, one 2x2 cel, transparent white, with nothing but the two row terminators.
+			byte[] data = { 1, 1, 1, 0, 0, 7, 0, 1, 3, 0, 2, 2, 0x0F, 0x00, 0x00 };
+			AGI.Resource.View view = new AGI.Resource.View(data);
+			AGI.Resource.View.Cel cel = view.GetLoop(0).GetCel(0);
+			Assert.Equal(new Size(2, 2), cel.Screen.Bitmap.Size);
+			for (int y = 0; y < 2; y++)
+			{
+				for (int x = 0; x < 2; x++)
+				{
+					Assert.Equal(15, At(cel.Screen.Bitmap, x, y));
+				}
+			}
+			Assert.Equal(data, view.Encode());
+
+			// Painting the last pixel of row 1 gives that row a leading clear run of one; row 0
+			// stays a lone terminator.
+			cel.Screen.Plot(new Point(1, 1), new AGI.Color(4));
+			cel.Screen.EndDraw();
+			Assert.True(view.IsModified);
+			Assert.Equal(new byte[] { 1, 1, 1, 0, 0, 7, 0, 1, 3, 0, 2, 2, 0x0F, 0x00, 0xF1, 0x41, 0x00 }, view.Encode());
 		}
 	}
 }
